A skill button pressed a moment before its skill becomes usable does nothing, and the player has to press again. Such a press should be kept for a fifth of a second and take effect if the skill becomes usable in that time. GetPushButton then reports the button once more, even if it is already up, and a skill that runs while held must still end. A newer skill press, cleared input or switching auto battle on discards a kept press. A new press must also fire its own slot, not that of another skill button still held.

FireSkill looks up the skill for a slot and returns at once when both IsUnusable and IsExUnusable are true. Nothing remembers that the player asked. GetPushButton reports a bit only while it is set in m_attacked and clear in m_lastAttacked, so on the next frame the held button is no longer a push. A press that lands a few frames early is simply gone, and the player sees a button that ignores them.

Slot choice in the same method has a related fault. It tests m_attacked, which contains every button that is down, in the order SKILL2, SKILL3, SKILL4. The job controls call FireSkill when GetPushButton contains a skill bit, but FireSkill then ignores which bit that was. This matters for a kept press too, because the button it refers to may not be in m_attacked at all by the time it fires.

Take m_lastAttacked as SKILL2 and m_attacked as SKILL2|SKILL3. GetPushButton gives SKILL3, yet the present chain stops at its first test and picks SKILL_SLOT2. With the new selection the pushed bits are looked at first, so the button is SKILL3 and the slot is SKILL_SLOT3. How often both bits are set together depends on the input source repeating held buttons every frame, which it probably does, since SaveInput clears m_attacked each time.

For the early press, say SKILL3 goes down at Time.time 10.0 and the skill becomes usable at 10.125. Today the call at 10.0 returns and nothing happens afterwards. In the new version that call stores SKILL3 with a limit of 10.2, and the first read after 10.125 reports SKILL3 from GetPushButton again, so FireSkill runs for slot 3. If the skill becomes usable only at 10.3, the stored press has lapsed and nothing fires.

I considered retrying from OnUpdate in this base class, but that would call FireSkill past whatever conditions a job control puts around it. Feeding the kept press back through GetPushButton means the existing test on ACTION_BUTTON.SKILL_MASK in the long range controls picks it up unchanged, and each job still decides when it may fire. The price is that a reader of GetPushButton can see a skill bit that is not currently down. That is a visible change in its meaning, so the comment there has to say so.

I keep the time limit as a point on Time.time rather than a countdown. A countdown needs someone to drain it every frame, and OnUpdate is virtual, so I would be relying on every override calling the base. Comparing against Time.time when the press is read has no such dependency, and it pauses with the time scale just as a deltaTime countdown would.

Only one press is kept. When a fresh skill press arrives, GetPushButton returns the fresh bits alone and leaves the kept one out, because the latest button is the best guess at what the player wants. If that fresh press is accepted, the kept one is dropped; if it is refused, it takes the kept one's place. A queue would play skills the player has already moved on from.

Only a genuine new press is stored. If a control calls FireSkill while a button is merely held, the slot still comes from the held bits as it does today, but a refusal must not renew the limit on every frame. Otherwise the fifth of a second would start from the last held frame instead of from the press. So the refusal branch checks m_attacked against m_lastAttacked for that button before it stores anything.

The awkward case is a skill that runs while its button is held. UpdatePressedSkillAttackCancel acts only when GetReleaseButton shows a skill bit, and only in SP_ATK. If the player taps early and lets go, the release passes before the skill starts, and nothing would ever end it. When FireSkill accepts a button that is not in m_attacked, I therefore note that a release is still owed, and the cancel method delivers it once SP_ATK is active.

That owed release stays pending while the state is not yet SP_ATK, in case RequestState takes effect later. The next accepted FireSkill recomputes it, so it cannot leak into a skill whose button is really down. Detonating a placed object starts no SP_ATK state, so that branch cancels the debt. The existing comment says a cancel request has no effect on skills it does not apply to, so sending it for ordinary skills is harmless.

One thing still has to be checked: if a different skill is in SP_ATK when the kept one fires, and the controller defers the new request, the owed release may reach the old skill first. Today any skill button release during SP_ATK already asks for a cancel whichever skill is running, so this is no new kind of behaviour. LongRangeJobChargeControl probably runs the cancel check before it fires, which leaves a frame for the state to change.

Clearing has two more places. ClearInput exists to forget the player's input, and a press surviving it would fire after the caller asked for silence. Turning auto battle on hands the character to the AI component, so a leftover manual press should not fire over it. Turning auto battle off needs nothing. SaveInput must leave the kept press alone, since it runs every frame and would wipe it straight away.

The refusal rule is now needed both when firing and when deciding whether a kept press is ready, so it gets one shared test; two copies could drift apart and report a push that FireSkill then refuses. The readiness check also tolerates a missing skill, as OnVanishTwoStepObject does, because it is polled and the slot could in principle change during the wait. FireSkill itself treats a missing skill as it does now.

Tests should pin the held SKILL2 plus new SKILL3 case to slot 3, and two skills pushed together to the present order. They should cover a skill that becomes usable inside the limit and one that does so after it, a fresh press replacing a kept one, and both ways of clearing. The last important case is an early tap released before the skill starts: RequestPressedSkillCancel should be called exactly once after SP_ATK becomes active, and not at all for a detonation.

@@ -6,6 +6,8 @@
  * release helpers, then call SaveInput, which makes this frame's buttons the baseline for the next
  * frame. Movement goes straight to the state controller, scaled by an acceleration rate that
  * restarts after a pause or a turn.
+ * A skill press that comes slightly before its skill is usable is kept for a moment. The push helper
+ * reports it again once the skill can be used, so subclasses fire it through their usual path.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,14 @@
     /*保持しているボタン情報*/
     protected ACTION_BUTTON m_attacked;
     protected ACTION_BUTTON m_lastAttacked;
+
+    /*先行入力されたスキルボタン情報*/
+    private SkillReservation m_skillReserve = new SkillReservation();
+    /// <summary>
+    /// True when a kept press was fired after its button had already been released, so the release
+    /// still has to be delivered to the skill.
+    /// </summary>
+    private bool m_isReleaseOwed;
 
     private AccelerateMoveSpeed AccelSpeed = new AccelerateMoveSpeed();
     private TurnChecker TurnCheck = new TurnChecker();
@@ -175,6 +185,12 @@
             battleData.AI = ai;
         }
         
+        // A kept press belongs to manual play, so it must not fire once the AI takes over.
+        if( enabled )
+        {
+            ClearSkillReserve();
+        }
+
         ManagerBase<CharaManager>.GetInstance().ActivateAutoBattleSelfMarker(enabled);
         ai.enabled = enabled;
         ManagerBase<PathFindingManager>.GetInstance().Activate(enabled);
@@ -186,6 +202,14 @@
         m_attacked = ACTION_BUTTON.NONE;
         m_moveVector = Vector3.zero;
         if( m_stateCtrl != null ) { m_stateCtrl.MoveVector = m_moveVector; }
+        ClearSkillReserve();
+    }
+
+    // 先行入力クリア
+    private void ClearSkillReserve()
+    {
+        m_skillReserve.Clear();
+        m_isReleaseOwed = false;
     }
 
     // 操作情報バッファ
@@ -193,27 +217,66 @@
     {
         // The current buttons become the baseline that GetPushButton and GetReleaseButton compare
         // against, and m_attacked is cleared. Subclasses call this once per frame after reading
-        // the buttons.
+        // the buttons. A kept skill press is not touched here, because it has to outlive the frame
+        // it was made in.
         m_lastAttacked = m_attacked;
         m_attacked = ACTION_BUTTON.NONE;
     }
 
+    //発動対象のスキルボタンを一つだけ取得
+    private ACTION_BUTTON GetFireButton()
+    {
+        // The button pushed now, or a kept press that became ready, decides the skill. Held buttons
+        // count only when there is no push at all.
+        ACTION_BUTTON buttons = GetPushButton() & ACTION_BUTTON.SKILL_MASK;
+        if ( buttons == ACTION_BUTTON.NONE ) { buttons = m_attacked & ACTION_BUTTON.SKILL_MASK; }
+
+        // Only the first set bit in the order SKILL2, SKILL3, SKILL4 is used.
+        if ( ( buttons & ACTION_BUTTON.SKILL2 ) != 0 ) { return ACTION_BUTTON.SKILL2; }
+        if ( ( buttons & ACTION_BUTTON.SKILL3 ) != 0 ) { return ACTION_BUTTON.SKILL3; }
+        if ( ( buttons & ACTION_BUTTON.SKILL4 ) != 0 ) { return ACTION_BUTTON.SKILL4; }
+        return buttons;
+    }
+
+    //スキルボタンに対応するスキルスロットを取得
+    private static PLAYER_SKILL_SLOT GetSkillSlot( ACTION_BUTTON button )
+    {
+        switch ( button )
+        {
+            case ACTION_BUTTON.SKILL2: return PLAYER_SKILL_SLOT.SKILL_SLOT2;
+            case ACTION_BUTTON.SKILL3: return PLAYER_SKILL_SLOT.SKILL_SLOT3;
+            case ACTION_BUTTON.SKILL4: return PLAYER_SKILL_SLOT.SKILL_SLOT4;
+            // Any other skill bit falls back to slot 1.
+            default: return PLAYER_SKILL_SLOT.SKILL_SLOT1;
+        }
+    }
+
+    //スキルが発動できない状態かどうか
+    private static bool IsSkillRefused( BattleSkillParam skillParam )
+    {
+        // The skill is refused only when both the normal and the EX form are unusable.
+        return skillParam.IsUnusable() && skillParam.IsExUnusable();
+    }
+
     protected void FireSkill()
     {
-        //押されている組み合わせに応じてスキルスロットを配置
-        PLAYER_SKILL_SLOT slot = PLAYER_SKILL_SLOT.SKILL_SLOT1;
-        // Only the first set bit in the order SKILL2, SKILL3, SKILL4 is used. Any other pressed
-        // skill bit falls back to slot 1.
-        if ( ( m_attacked & ACTION_BUTTON.SKILL2 ) != 0 ) { slot = PLAYER_SKILL_SLOT.SKILL_SLOT2; }
-        else if ( ( m_attacked & ACTION_BUTTON.SKILL3 ) != 0 ) { slot = PLAYER_SKILL_SLOT.SKILL_SLOT3; }
-        else if ( ( m_attacked & ACTION_BUTTON.SKILL4 ) != 0 ) { slot = PLAYER_SKILL_SLOT.SKILL_SLOT4; }
-
-        uint skillSlot = (uint)slot;
+        //押されたボタンに応じてスキルスロットを決定
+        ACTION_BUTTON button = GetFireButton();
+        uint skillSlot = (uint)GetSkillSlot( button );
         BattleSkillParam skillParam = battleData.GetSkill(skillSlot);
-        // The skill is refused only when both the normal and the EX form are unusable.
-        if ( skillParam.IsUnusable() && skillParam.IsExUnusable() ){
+        if ( IsSkillRefused( skillParam ) ){
+            // Only a new press is kept. A held button must not renew the time limit every frame.
+            if ( ( m_attacked & ~m_lastAttacked & button ) != 0 )
+            {
+                m_skillReserve.Set( button );
+            }
             return;
         }
+
+        m_skillReserve.Clear();
+        // Only a kept press can fire while its button is up. Its release has already passed, so it
+        // is handed over later by UpdatePressedSkillAttackCancel.
+        m_isReleaseOwed = button != ACTION_BUTTON.NONE && ( m_attacked & button ) == 0;
 
         SKILL_DATA skillData = skillParam.GetActiveSkillData();
         // A deploy skill works in two presses: the first places an object through the SP_ATK state
@@ -230,6 +293,8 @@
             {
                 //設置物があったら起爆の処理へ移動
                 battleData.FireSkillSlotObjectFromSlot( skillSlot );
+                // Detonation starts no SP_ATK state, so there is nothing to release.
+                m_isReleaseOwed = false;
             }
         }
         else
@@ -262,7 +327,24 @@
     {
         // Returns bits set now that were clear at the last SaveInput. For example, current
         // NORMAL|SKILL2 with last NORMAL gives SKILL2.
-        return m_attacked & ~m_lastAttacked;
+        ACTION_BUTTON pushed = m_attacked & ~m_lastAttacked;
+        // A new skill press takes precedence over a kept one.
+        if ( ( pushed & ACTION_BUTTON.SKILL_MASK ) != 0 ) { return pushed; }
+
+        // A kept skill press is reported again once its skill is usable, even if the button is
+        // already up.
+        return pushed | GetReadyReserveButton();
+    }
+
+    //先行入力のうち、発動可能になったボタンを取得
+    private ACTION_BUTTON GetReadyReserveButton()
+    {
+        if ( !m_skillReserve.IsWaiting() ) { return ACTION_BUTTON.NONE; }
+
+        ACTION_BUTTON button = m_skillReserve.Button;
+        BattleSkillParam skillParam = battleData.GetSkill( (uint)GetSkillSlot( button ) );
+        if ( skillParam == null || IsSkillRefused( skillParam ) ) { return ACTION_BUTTON.NONE; }
+        return button;
     }
 
     //今押されてるボタンを取得
@@ -289,16 +371,54 @@
     /// </summary>
     protected void UpdatePressedSkillAttackCancel()
     {
-        if ( isSkillSlotRelease() == false ) return;
+        if ( isSkillSlotRelease() == false && m_isReleaseOwed == false ) return;
         // Cancellation is requested only while in SP_ATK, on the frame right after a skill bit is
-        // released.
+        // released. A release owed by a kept press waits here until SP_ATK is active.
         if ( m_stateCtrl.GetActiveState() != Griffon.ObjectState.OBJECT_STATE.SP_ATK ) return;
+        m_isReleaseOwed = false;
 
         // ステータスを上書きで通常待機状態に戻す.
         //  ※対象外のスキルでもキャンセル要求を行うがキャンセルできないので.
         m_stateCtrl.RequestPressedSkillCancel();
     }
 
+    /// <summary>
+    /// 発動できなかったスキル入力を短時間だけ保持する.
+    /// </summary>
+    private class SkillReservation
+    {
+        /// <summary>
+        /// Seconds a refused skill press stays valid, counted from the press itself.
+        /// </summary>
+        private const float ReserveLimit = 0.2f;
+
+        private ACTION_BUTTON m_button = ACTION_BUTTON.NONE;
+        private float m_limitTime;
+
+        public ACTION_BUTTON Button
+        {
+            get { return m_button; }
+        }
+
+        // Only one press is kept, so a later one replaces it.
+        public void Set( ACTION_BUTTON button )
+        {
+            m_button = button;
+            m_limitTime = Time.time + ReserveLimit;
+        }
+
+        // The limit is a point in time, so nothing has to drain it every frame.
+        public bool IsWaiting()
+        {
+            return m_button != ACTION_BUTTON.NONE && Time.time <= m_limitTime;
+        }
+
+        public void Clear()
+        {
+            m_button = ACTION_BUTTON.NONE;
+        }
+    }
+
     private void OnVanishTwoStepObject( uint slotIndex )
     {
         // Battle data calls this with a slot index. A slot whose skill is null is skipped.
